A serialized field can be declared with a bit width that makes no sense, such as -3 or 40, and nothing objects. The rule that bitSizeEnum and bitSize exclude each other also only holds for constructor arguments; setting them by name gets around it. Bad widths and conflicting settings should be rejected however they are given, so a wrong declaration fails clearly instead of reaching serialization.

Today the only validation sits at the top of the constructor that takes networkField: it throws an ArgumentException when bitSizeEnum is true and bitSize is not 0. Two things slip past it. The width itself is never looked at, although the comment on bitSize says it counts bits for int or float values, both of which are 32 bits wide. And bitSizeEnum and bitSize are plain public fields, so an attribute can set them as named arguments, which are applied after the constructor has finished and so after its check.

Some values make this concrete. With networkField true, tag 0, bitSizeEnum false and bitSize 40, the present condition is false because bitSizeEnum is false, so 40 is accepted; the same goes for -3. Under the new code both give an ArgumentOutOfRangeException naming bitSize. Writing bitSizeEnum = true, bitSize = 4 by name simply stores both values today; afterwards the second assignment throws the existing "bitSizeEnum and bitSize are mutually exclusive" error, whichever of the two comes first.

Adding a range test to the constructor alone would be smaller, but it would leave the named form as open as it is now, and that form is natural for an attribute. So I turn the two fields into properties with the same names and types, and let their setters and the constructor share one check. The constructor still calls it before assigning anything, so a bad pair of arguments fails up front as it does now. Within the check the exclusivity test comes first, so bitSizeEnum true with bitSize 40 keeps the exception and text it gets today.

Zero has to stay legal, since it is the default and means no custom width; 1 and 32 are the outer valid widths. Existing declarations either leave the width out or pass false, 0, false, 0 with the Normal encoding, and all of those pass the check. Source that reads or sets the members keeps compiling, except for anything that passes them by ref, while anything that looks them up as fields through reflection still compiles but no longer finds them; I think both are unlikely, but it still has to be checked. Assemblies that set them by name need a rebuild, because a named property is recorded differently from a named field. One small consequence is that code switching an instance from one mode to the other must clear the old setting first.

Tests should pin 0, 1 and 32 as accepted and -1 and 33 as rejected, through the constructor and through an object initializer, plus the conflicting pair in both assignment orders. Plain instances are the better test subject: when the attribute is read through reflection, an exception from a setter probably arrives wrapped in another one, so asserting the exact type there would be fragile.

@@ -19,13 +19,42 @@
 	public int tag;
 
 	/// <summary>
-	/// Only allow sending 1-4 bits for enum values
+	/// Only allow sending 1-4 bits for enum values. Cannot be combined with bitSize.
 	/// </summary>
-	public bool bitSizeEnum;
+	public bool bitSizeEnum
+	{
+		get { return _bitSizeEnum; }
+		set
+		{
+			CheckBitPacking(value, _bitSize);
+			_bitSizeEnum = value;
+		}
+	}
+	private bool _bitSizeEnum;
 	/// <summary>
-	/// Only allow sending a defined number of bits for int or float values
+	/// Only allow sending a defined number of bits for int or float values: 1 to 32, or 0 for
+	/// no custom width.
 	/// </summary>
-	public int bitSize;
+	public int bitSize
+	{
+		get { return _bitSize; }
+		set
+		{
+			CheckBitPacking(_bitSizeEnum, value);
+			_bitSize = value;
+		}
+	}
+	private int _bitSize;
+
+	private static void CheckBitPacking(bool bitSizeEnum, int bitSize)
+	{
+		// An enum packed into 1-4 bits and an explicit bit width cannot both apply to one field.
+		if (bitSizeEnum && bitSize != 0)
+			throw new ArgumentException("bitSizeEnum and bitSize are mutually exclusive");
+		// int and float values are 32 bits wide.
+		if (bitSize < 0 || bitSize > 32)
+			throw new ArgumentOutOfRangeException(nameof(bitSize), bitSize, "bitSize must be between 0 and 32");
+	}
 
 	/// <summary>
 	/// When it is not set, this holds the enum's default value.
@@ -38,9 +67,7 @@
 	/// Defaults to true to maintain retro-compatibility.</param>
 	public GameStateSerializerField(bool networkField, int tag = 0, bool bitSizeEnum = false, int bitSize = 0, GameStateSerializer.DeltaEncodingType deltaEncodingType = GameStateSerializer.DeltaEncodingType.Normal)
 	{
-		// An enum packed into 1-4 bits and an explicit bit width cannot both apply to one field.
-		if (bitSizeEnum && bitSize != 0)
-			throw new ArgumentException("bitSizeEnum and bitSize are mutually exclusive");
+		CheckBitPacking(bitSizeEnum, bitSize);
 		
 		this.bitSizeEnum = bitSizeEnum;
 		this.tag = tag;
